When a search in the packaging search dialog shows no rows, there is no way to tell why afterwards. The request may have been skipped, the chosen target and mode may have no query, the query may have failed, or it may have matched nothing. A failure only appears in a message box, which is lost once closed. Please have the dialog write to the standard .NET trace output when a search starts, is skipped (and why), yields no data source, fails or finishes, including duration and row count. What the user sees and how searches behave must stay the same.

The `_search` method has three guards, and each one returns without a word. The first stops when `_isLoading` is true, the second when `m_sSearchTerms` is blank, and the third when the grid reports `IsProcessing`. From the outside all three look the same, because nothing happens after the request. Since `m_sSearchTerms` is assigned before the guards, the text of a refused request is already stored at that point, so it can be reported.

The data source method has a similar gap. If the switch on `_mode` produces nothing, `value` stays null and is returned as if that were an ordinary outcome. If a query throws, `ElnoRa.Data.MessageBox.Show(ex)` shows the exception, and null is returned again. The message box does not state the target, the mode or the text that was searched, and nothing remains of it once the user closes it. The completed handler then re-enables the search box and clears `_isLoading`, whichever of these cases has occurred.

I want one line for each decision on that path, so that an empty grid can be explained from the output alone. I use `System.Diagnostics.Trace`, because it belongs to the standard library and needs no new dependency. The wider program probably has its own logging, and whether that collects trace output still has to be checked. The severities follow the meaning: information for start, skip and finish, warning for a missing data source, and error for an exception.

The start line belongs in `_search`, directly before `LoadDataAuto()`, once all guards have passed. I considered writing it in the begin handler instead, but the skip messages have to be in `_search` anyway, and keeping both together makes each request that reaches `_search` produce exactly one start or skip line. A small helper, `_describeSearch`, formats the target, mode and text, so that the start, skip, warning and error lines use the same wording and can be matched by eye.

The duration needs state that survives between two events, so I add a `Stopwatch` field. It restarts in the begin handler, next to `_isLoading = true`, and stops in the completed handler, next to `_isLoading = false`. That way it measures the same interval that the flag marks. Timing only the call inside the data source method would be simpler, but it would leave out the time the grid spends taking over the result, and a slow search may well be slow there.

The message box affects that measurement. It probably blocks until the user dismisses it, so the time it stays open could end up in the reported duration. I therefore stop the stopwatch in the catch block and write the error line before the box is shown. The later `Stop()` in the completed handler has no effect on a stopwatch that is already stopped, so the finish line reports the time up to the failure. Writing the error first also means the record exists even if the application is ended while the box is still open.

Take the text "AB12" with the target `Shipping` and the mode `ByShipment`. At present, if that query throws, the user sees the exception and no record is left. With the change, the output first holds "Packaging search started: target Shipping, mode ByShipment, text 'AB12'.", then an error line with the same description and the full exception, and then, once the grid raises its completed event, a finish line with the duration and the row count. Now take a text of two spaces. At present `_search` returns silently at the second guard. With the change, it still returns there, but only after writing "Packaging search skipped because the text is blank: target Shipping, mode ByShipment, text '  '."

I leave the current company out of the description, although it would be useful. Reading it in `_search` would add a company access to a method that has none today, and reading it in the catch block could throw again if the company itself caused the failure. The target, mode and text are plain fields, and formatting them is safe even when the text is null. The mode is read when each line is written, so if it can change while a load is running, the start line is the one that shows the mode at the time of the request.

The finish line takes its number from `Rows.Count` on the grid, so it reports what the grid holds and not what the query returned. I write it after the box is enabled and `_isLoading` is cleared, so the reporting cannot delay that recovery. The order of the existing statements, the returned values and the message box stay as they are.

A test should attach a trace listener and check that each of the three guards writes its own reason and does not start a load. It should also check that a throwing query writes one error line and still returns null, and that a null data source without an exception writes the warning. The trace methods only run when the project defines the `TRACE` constant, which is the usual default but should be confirmed for the release configuration.

@@ -8,6 +8,7 @@
  * columns it has into the result, calls the callback and hides the form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -33,6 +34,11 @@
         /// while it is true, so a second load cannot start during a running one.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Measures one load, from BeginLoadDataAuto to LoadDataAutoCompleted; a failing query
+        /// stops it early. It is only read for the trace output.
+        /// </summary>
+        private readonly Stopwatch _loadTimer = new Stopwatch();
         /// <summary>
         /// Chooses between the package and shipment factories and column layouts; it keeps its
         /// default value when the two-argument constructor is used.
@@ -206,6 +212,7 @@
             Form.tbSearchPattern.Enabled = false;
             Form.dgvResults.ClearSelection();
             _isLoading = true;
+            _loadTimer.Restart();
         }
         /// <summary>
         /// Whatever _getAutoLoadDataSource returns becomes the grid's data source, including null
@@ -229,6 +236,10 @@
             }
             Form.tbSearchPattern.Enabled = true;
             _isLoading = false;
+            _loadTimer.Stop();
+            // The count is what the grid holds now, so an empty result can be told from a slow one.
+            Trace.TraceInformation(
+                $"Packaging search finished in {_loadTimer.ElapsedMilliseconds} ms, rows in grid: {Form.dgvResults.Rows.Count}.");
             Form.tbSearchPattern.Focus();
         }
         private void _search()
@@ -238,22 +249,42 @@
             m_sSearchTerms = Form.tbSearchPattern.Text;
             if (_isLoading)
             {
+                _traceSkippedSearch("a load is already running");
                 return;
             }
 
             // Blank or whitespace-only text never starts a load.
             if (string.IsNullOrWhiteSpace(m_sSearchTerms))
             {
+                _traceSkippedSearch("the text is blank");
                 return;
             }
 
             // A grid that is still processing also blocks a new load.
             if (Form.dgvResults.IsProcessing)
             {
+                _traceSkippedSearch("the grid is still processing");
                 return;
             }
 
+            Trace.TraceInformation($"Packaging search started: {_describeSearch()}.");
             Form.dgvResults.LoadDataAuto();
+        }
+        /// <summary>
+        /// Records which guard in _search refused the request, since the user sees no difference
+        /// between them.
+        /// </summary>
+        private void _traceSkippedSearch(string reason)
+        {
+            Trace.TraceInformation($"Packaging search skipped because {reason}: {_describeSearch()}.");
+        }
+        /// <summary>
+        /// Describes the current search for the trace output. It reads plain fields only, so it is
+        /// safe to call while an exception is being handled.
+        /// </summary>
+        private string _describeSearch()
+        {
+            return $"target {_target}, mode {_mode}, text '{m_sSearchTerms}'";
         }
         /// <summary>
         /// Builds a wildcard pattern: each '?' becomes '%', and text with no '%' is wrapped in '%'
@@ -289,9 +320,19 @@
                         value = _getValueShipment(sSearch);
                         break;
                 }
+
+                // Without this line, a missing query looks the same as a search with no match.
+                if (value == null)
+                {
+                    Trace.TraceWarning($"Packaging search has no data source: {_describeSearch()}.");
+                }
             }
             catch (Exception ex)
             {
+                // Stopped and traced before the message box, so the time it stays open is not
+                // counted and the error is recorded even if the box is never closed.
+                _loadTimer.Stop();
+                Trace.TraceError($"Packaging search failed: {_describeSearch()}. {ex}");
                 ElnoRa.Data.MessageBox.Show(ex);
             }
 
